On the login screen the server address and port accept any text without a sign that something is wrong. An address such as 192.168.1.300, one with a stray trailing space, or a port such as 70000 is simply stored, so a typing slip can only surface later, away from the box that caused it. Malformed entries should be marked on the address or port itself, with a short Chinese message, while the address row is shown. Host names stay acceptable, blank boxes stay unmarked, typed text is kept as it is, and signing in is not blocked.

The setters for IP and Port do two things today: they store the assigned string and raise a change notification. The comments above them say as much, one calling the address free text that is not validated, the other saying the port is not parsed. For a view model that backs a login form, this leaves the two values most often mistyped by hand without any feedback at the point of entry.

Take an address of 192.168.1.300. Under the present lines ip becomes exactly that string, bound controls are told that IP changed, and nothing else happens, although 300 cannot be part of a dotted address. A port of 70000 goes the same way: it lands in port and is announced like any other value. Whatever consumes them later probably fails with a connection error, which tells the user little about which box to correct.

I want the view model to state which of the two properties is wrong and why, in a form WPF already understands. INotifyDataErrorInfo fits well. Bindings listen to it by default, because ValidatesOnNotifyDataErrors is true unless markup turns it off, so existing text boxes bound to IP and Port should pick up the standard error marking without new markup. I still have to check that the login view binds them in the ordinary way and that its error template shows the message and not only a border.

The older IDataErrorInfo is the obvious alternative, but it needs each binding to opt in with ValidatesOnDataErrors, so this class would compute errors that nobody displays until the view changes too. Throwing from the setters is worse. The header says that toggling ServerOrClientRadioChecked calls GetServerIPAndPost and changes the server address, so code assigns these values as well as people, and an exception on a badly configured address would reach that code. Reporting errors beside the stored value leaves assignment harmless.

For the same reason the stored text must not be altered. I neither trim nor reject: ip and port receive exactly what was assigned, the notification goes out as before, and the check runs after it. Code that reads IP or Port keeps getting the strings it gets now. I also leave sign-in alone; the errors are advice to the user, not a gate, since a rule of mine that turned out too strict should never lock somebody out.

The address rule needs care because Uri.CheckHostName alone is too lenient. A string like 192.168.1.300 is not a valid IPv4 address, yet it can still pass as a DNS name made of numeric labels. So when the text consists only of digits and dots, I require exactly four parts that each parse as a byte. With the new lines 192.168.1.300 splits into four parts, 300 fails byte.TryParse, and IP carries the message that the address should be four numbers from 0 to 255. 192.168.1.30 passes, and 10.0.0 fails because it has three parts.

Anything containing other characters goes to Uri.CheckHostName, which recognises host names and IPv6 literals and returns Unknown for the rest. That keeps a machine name usable, which matters because nothing in the property says only numeric addresses are allowed. It also catches an address pasted together with its port or with a scheme in front, both of which are easy to paste when the port has its own box. If a deployment deliberately keeps a path or scheme in IP, it would now show a mark; I consider that unlikely, but it is worth checking against real configurations.

Leading or trailing white space gets its own message. A pasted address with a trailing space looks perfect on screen, so a generic complaint about the format would be baffling. I compare the value with its trimmed form only to decide whether to complain, and do not write the trimmed form back.

The port rule is a plain integer between 1 and 65535, parsed with NumberStyles.None and the invariant culture. That refuses signs, spaces and separators, so 70000, 0, +80 and 80a all get the same message, while 8080 and 65535 pass. One message naming the range is enough for every one of these cases.

Blank values are a deliberate exception. Both strings start out null, and a box nobody has filled in yet is not a typing mistake; marking it would greet a new installation with red frames before the user has done anything. So null and the empty string give no error for either property. Text made only of spaces is not blank in this sense and is marked.

Visibility matters as well. IPVisibility decides whether the address row is displayed, and an error on a row the user cannot reach is of no help. I judge the values only while it is Visible, and its setter reruns the check, so hiding the row clears both errors and showing it again brings back whatever is still wrong. One method checks both properties and is called from all three setters; it raises ErrorsChanged only for a property whose message actually differs, so editing the port does not disturb the state of the address.

GetErrors needs one non-obvious decision. WPF may ask for errors of the object as a whole by passing an empty name, typically when something binds to the view model itself. IntegrationPlatViewModel assigns this view model to its LoginViewModel property, so a host element probably binds to it that way. If I returned every message for an empty name, the whole login panel could be framed as invalid. I return an empty array for that case, which also keeps a null name out of the dictionary lookup.

The interface members are implemented explicitly. The class is partial and derives from ObservableObject, and explicit members cannot clash with a HasErrors or GetErrors declared in either place. The public surface of the class stays as it was, apart from being convertible to the interface, and a caller such as the password handler, which only casts to the view model and sets Password, is unaffected. INotifyDataErrorInfo requires .NET Framework 4.5 or later, so the project target has to be confirmed.

Tests should cast the view model to INotifyDataErrorInfo and pin down 192.168.1.300, 192.168.1.30, an address with a trailing space, a host name, and ports 0, 1, 65535 and 70000, plus null and empty for both. They should also verify that IP returns the text exactly as assigned, that replacing a bad port by a good one raises ErrorsChanged for Port alone, that a second bad value with the same message raises nothing, and that collapsing the row clears the errors while showing it restores them. Constructing the view model runs its other setup too, so such tests probably need the application's configuration to be available.

@@ -5,9 +5,16 @@
  * carrying the property's own name, so WPF bindings refresh. OperateText is the exception and
  * raises none. ServerOrClientRadioChecked does more than store state: it writes the choice into
  * GlobalSystemParam.IsDLClientLogin and calls GetServerIPAndPost before notifying, so toggling it
- * changes global settings and the server address.
+ * changes global settings and the server address. The IP, Port and IPVisibility setters also
+ * recheck the server address and port, and the result is offered to bindings through
+ * INotifyDataErrorInfo.
  */
+using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using Entities.PlatFormEntities;
@@ -25,7 +32,7 @@
     /// <summary>
     /// 新的登录窗口
     /// </summary>
-    public partial class UserCtrlNewLoginVM : ObservableObject
+    public partial class UserCtrlNewLoginVM : ObservableObject, INotifyDataErrorInfo
     {
         /// <summary>
         /// Shared static reference that starts as null, so any reader must handle null until
@@ -310,7 +317,8 @@
         /// </summary>
         private string ip;
         /// <summary>
-        /// Kept as free text and not validated here.
+        /// Kept as free text exactly as assigned. A malformed value is still stored, and is
+        /// reported to the view as an error on this property.
         /// </summary>
         public string IP
         {
@@ -322,6 +330,7 @@
             {
                 ip = value;
                 this.RaisePropertyChanged("IP");
+                this.CheckServerAddressAndPort();
             }
         }
         /// <summary>
@@ -329,7 +338,8 @@
         /// </summary>
         private string port;
         /// <summary>
-        /// Kept as a string and not parsed here, so a non-numeric value is stored as typed.
+        /// Kept as a string, so a non-numeric value is stored as typed, and is reported to the
+        /// view as an error on this property.
         /// </summary>
         public string Port
         {
@@ -341,6 +351,7 @@
             {
                 port = value;
                 this.RaisePropertyChanged("Port");
+                this.CheckServerAddressAndPort();
             }
         }
 
@@ -361,6 +372,7 @@
             {
                 iPVisibility = value;
                 this.RaisePropertyChanged("IPVisibility");
+                this.CheckServerAddressAndPort();
             }
         }
 
@@ -563,5 +575,126 @@
         }
 
         #endregion
+
+        #region 服务器地址校验
+
+        /// <summary>
+        /// Current message per property name. A property without an entry has no error.
+        /// </summary>
+        private readonly Dictionary<string, string> serverAddressErrors = new Dictionary<string, string>();
+        private EventHandler<DataErrorsChangedEventArgs> serverAddressErrorsChanged;
+
+        event EventHandler<DataErrorsChangedEventArgs> INotifyDataErrorInfo.ErrorsChanged
+        {
+            add { serverAddressErrorsChanged += value; }
+            remove { serverAddressErrorsChanged -= value; }
+        }
+
+        bool INotifyDataErrorInfo.HasErrors
+        {
+            get { return serverAddressErrors.Count > 0; }
+        }
+
+        /// <summary>
+        /// An empty name asks about the view model as a whole. That gets no errors, so that an
+        /// element bound to the view model itself is not marked because of a single box.
+        /// </summary>
+        IEnumerable INotifyDataErrorInfo.GetErrors(string propertyName)
+        {
+            string message;
+            if (string.IsNullOrEmpty(propertyName) || !serverAddressErrors.TryGetValue(propertyName, out message))
+            {
+                return new string[0];
+            }
+            return new string[] { message };
+        }
+
+        /// <summary>
+        /// Rechecks both values. While the address row is not visible the user cannot correct
+        /// them, so no error is reported.
+        /// </summary>
+        private void CheckServerAddressAndPort()
+        {
+            bool isShown = iPVisibility == Visibility.Visible;
+            SetServerAddressError("IP", isShown ? FindAddressError(ip) : null);
+            SetServerAddressError("Port", isShown ? FindPortError(port) : null);
+        }
+
+        /// <summary>
+        /// Stores or clears the message, and notifies only when it differs from the current one.
+        /// </summary>
+        private void SetServerAddressError(string propertyName, string message)
+        {
+            string current;
+            serverAddressErrors.TryGetValue(propertyName, out current);
+            if (current == message)
+            {
+                return;
+            }
+            if (message == null)
+            {
+                serverAddressErrors.Remove(propertyName);
+            }
+            else
+            {
+                serverAddressErrors[propertyName] = message;
+            }
+            EventHandler<DataErrorsChangedEventArgs> handler = serverAddressErrorsChanged;
+            if (handler != null)
+            {
+                handler(this, new DataErrorsChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the address is blank or well formed.
+        /// </summary>
+        private static string FindAddressError(string address)
+        {
+            if (string.IsNullOrEmpty(address))
+            {
+                return null;
+            }
+            if (address.Trim() != address)
+            {
+                return "服务器地址首尾不能有空格";
+            }
+            // 192.168.1.300 could pass as a host name, so numeric addresses are checked separately.
+            if (address.Trim('.', '0', '1', '2', '3', '4', '5', '6', '7', '8', '9').Length == 0)
+            {
+                return IsFourPartAddress(address) ? null : "IP地址应为四段0到255的数字";
+            }
+            return Uri.CheckHostName(address) == UriHostNameType.Unknown ? "服务器地址格式不正确" : null;
+        }
+
+        private static bool IsFourPartAddress(string address)
+        {
+            string[] parts = address.Split('.');
+            foreach (string part in parts)
+            {
+                byte number;
+                if (!byte.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                {
+                    return false;
+                }
+            }
+            return parts.Length == 4;
+        }
+
+        /// <summary>
+        /// Returns null when the port is blank or a whole number from 1 to 65535.
+        /// </summary>
+        private static string FindPortError(string portText)
+        {
+            if (string.IsNullOrEmpty(portText))
+            {
+                return null;
+            }
+            int number;
+            bool isNumber = int.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+            return isNumber && number >= 1 && number <= 65535 ? null : "端口号应为1到65535之间的整数";
+        }
+
+        #endregion
     }
 }
